The commands on the replika factory window that open it through ouvrir all accept withErrorMessage, but passing false changes nothing: when etat is not zero, the notice still appears. Code that wants to try opening the window quietly cannot do so. Please make these commands stay silent on a refusal when the caller asks for that. Since a silent refusal would leave the caller with no sign of what happened, it should also be possible to find out afterwards whether the last such attempt was refused. Calls that leave withErrorMessage at its default must keep showing the same notices.

The six commands that open through ouvrir, Execution among them, share one shape. They test etat against 0U, call ouvrir when it is zero, and post an MSG notice in the else branch. All six declare withErrorMessage with a default of true, and none of the six bodies reads it. The signature promises a choice that the body does not offer, and the compiler has no complaint about an unused parameter, so nothing draws attention to it.

Take Execution(false) with etat at 1. Under the present lines the comparison fails, the else branch runs, and MSG.affDEJAouvert(string.Empty, MSGcolor.blue) is called, exactly as it is for Execution(true). A caller that writes false explicitly is saying it does not want a notice and gets one anyway. With etat at 0 both calls go to ouvrir, so the gap only shows when the window refuses to open.

The core of the fix is to make the notice conditional: the plain else becomes an else that also requires withErrorMessage. With etat at 1, Execution(false) then opens nothing and shows nothing, while Execution(true) and a bare Execution() still reach MSG.affDEJAouvert in blue. Because the default stays true, every call that omits the argument keeps its notice, with the same method, text and colour.

That alone creates a new awkwardness. These methods return void, so today the notice is the only trace that a command was refused. Once it can be suppressed, a quiet caller cannot tell an opening from a refusal. I therefore want the outcome to be readable, and I add a boolean property, derniereOuvertureRefusee, with a private setter. Each of the six commands sets it from etat != 0U before doing anything else, then branches on it.

Returning a bool would be the more direct answer, but five of the six are overrides, and an override in C# cannot turn a void return into bool. Changing the base signature would reach well beyond this class for a small convenience. Asking callers to read etat themselves before calling would also work, if they have access to it, but it repeats the gate outside the class and leaves withErrorMessage as meaningless as it is now. A property on this class leaves every existing signature alone.

The property is only reachable through a reference typed as ActionsReplikaFactory. That suits the way the object is held: ActionsF keeps it in a static field, replikaFactory, declared with that very type, so a caller can run replikaFactory.Execution(false) and read the property straight afterwards. Code holding it as a plain ActionsF still gets the quiet behaviour from the overrides, just not the answer.

The value has to be reset as well as set. If it only became true on refusal, one refused attempt would mark every later success as refused. Assigning the result of the comparison each time avoids that: with etat at 1 it becomes true, and a following call with etat at 0 puts it back to false before ouvrir runs. Before any command it is false, the default for a bool, so it should be read as the result of the last attempt and not as the current state of the window. The property's comment says this.

There is a limit worth stating. The property records whether etat blocked the command, not whether ouvrir went on to succeed. ouvrir may have conditions of its own, which I still have to check, and I do not want the name or the comment to promise more than the gate knows. Likewise, if ouvrir were to trigger another of these commands on the same object, the later one would overwrite the value. That is probably not a real path, and the meaning of the last attempt still holds there.

I keep the scope to the commands that call ouvrir directly. Those whose opening step is an ActionsF routine keep posting their notice regardless, and since the class summary currently describes all bool methods as alike, it has to spell out the difference now. Execution's own comment also needs correcting, because it says the notice is always shown, and so does the remark about non-zero values taking the else branch. The unsigned comparison itself is unchanged in effect: any non-zero etat, however large, is still a refusal.

A test should pin four cases for Execution and repeat them for the other five commands. With etat at 0, either argument reaches ouvrir and leaves the property false. With etat non-zero, true posts exactly one notice in that method's colour and false posts none, and in both the property is true and ouvrir is not called. One further sequence, a refusal followed by an allowed opening, should check that the property returns to false.

@@ -1,22 +1,33 @@
 /// <summary>
 /// Gates a window's commands on etat and keeps the window's FReplikaFactoryPrefab component cached
 /// in graph. Every method taking a bool has the same shape. When etat is zero it runs an opening
-/// step, either ouvrir or an ActionsF routine; otherwise it posts an MSG notice with an empty text
-/// in red or blue. Every method taking an FContentPrefab first runs an ActionsF setup routine on
+/// step, either ouvrir or an ActionsF routine; otherwise it can post an MSG notice with an empty
+/// text in red or blue. The methods that open through ouvrir post it only when withErrorMessage is
+/// true, and they record in derniereOuvertureRefusee whether etat refused the opening; the others
+/// always post it. Every method taking an FContentPrefab first runs an ActionsF setup routine on
 /// that window and only then looks up and stores the component. The parameterless overrides have
 /// empty bodies, so the ActionsF behaviour for those members does not run for this class.
 /// </summary>
 public class ActionsReplikaFactory : ActionsF
 {
+	/// <summary>
+	/// True when the most recent command that opens through ouvrir found etat non-zero and so opened
+	/// nothing. It is false before any such command, and goes back to false as soon as one is let
+	/// through. It describes that last attempt, not the current state of the window, and does not
+	/// say whether ouvrir itself succeeded.
+	/// </summary>
+	public bool derniereOuvertureRefusee { get; private set; }
+
 	public virtual void __BB_OBFUSCATOR_110(bool withErrorMessage = true)
 	{
 		// etat is compared as an unsigned value against 0U, so every non-zero value, however
-		// large, takes the else branch.
-		if (etat == 0U)
+		// large, counts as a refusal.
+		derniereOuvertureRefusee = etat != 0U;
+		if (!derniereOuvertureRefusee)
 		{
 			ouvrir();
 		}
-		else
+		else if (withErrorMessage)
 		{
 			MSG.__BB_OBFUSCATOR_24(string.Empty, MSGcolor.red);
 		}
@@ -146,11 +157,12 @@
 	/// </summary>
 	public override void __BB_OBFUSCATOR_28(bool withErrorMessage = true)
 	{
-		if (etat == 0U)
+		derniereOuvertureRefusee = etat != 0U;
+		if (!derniereOuvertureRefusee)
 		{
 			ouvrir();
 		}
-		else
+		else if (withErrorMessage)
 		{
 			MSG.__BB_OBFUSCATOR_62(string.Empty, MSGcolor.red);
 		}
@@ -206,11 +218,12 @@
 
 	public override void __BB_OBFUSCATOR_52(bool withErrorMessage = true)
 	{
-		if (etat == 0U)
+		derniereOuvertureRefusee = etat != 0U;
+		if (!derniereOuvertureRefusee)
 		{
 			ouvrir();
 		}
-		else
+		else if (withErrorMessage)
 		{
 			MSG.__BB_OBFUSCATOR_6(string.Empty, MSGcolor.red);
 		}
@@ -381,16 +394,17 @@
 	}
 
 	/// <summary>
-	/// Opens through ouvrir when etat is zero; otherwise it shows MSG.affDEJAouvert in blue without
-	/// opening anything.
+	/// Opens through ouvrir when etat is zero. Otherwise nothing is opened: derniereOuvertureRefusee
+	/// becomes true, and MSG.affDEJAouvert is shown in blue unless withErrorMessage is false.
 	/// </summary>
 	public override void Execution(bool withErrorMessage = true)
 	{
-		if (etat == 0U)
+		derniereOuvertureRefusee = etat != 0U;
+		if (!derniereOuvertureRefusee)
 		{
 			ouvrir();
 		}
-		else
+		else if (withErrorMessage)
 		{
 			MSG.affDEJAouvert(string.Empty, MSGcolor.blue);
 		}
@@ -416,11 +430,12 @@
 
 	public override void __BB_OBFUSCATOR_93(bool withErrorMessage = true)
 	{
-		if (etat == 0U)
+		derniereOuvertureRefusee = etat != 0U;
+		if (!derniereOuvertureRefusee)
 		{
 			ouvrir();
 		}
-		else
+		else if (withErrorMessage)
 		{
 			MSG.__BB_OBFUSCATOR_6(string.Empty, MSGcolor.red);
 		}
@@ -610,11 +625,12 @@
 
 	public override void __BB_OBFUSCATOR_98(bool withErrorMessage = true)
 	{
-		if (etat == 0U)
+		derniereOuvertureRefusee = etat != 0U;
+		if (!derniereOuvertureRefusee)
 		{
 			ouvrir();
 		}
-		else
+		else if (withErrorMessage)
 		{
 			MSG.__BB_OBFUSCATOR_31(string.Empty, MSGcolor.red);
 		}
